A working day that runs past midnight, such as 22 to 6, leaves the time grid with no visible hours at all and every cell shaded as outside hours. People on night shifts need to see the hours they work. Show the hours around such a shift, and leave its cells unshaded, counting the hours after midnight to the weekday on which the shift began. The first hour of each visible stretch should carry its AM or PM label, including midnight when the working day starts at hour 0. Ordinary working days otherwise keep today's grid.

The grid takes its idea of a working day from two numbers, WorkDayStartHour and WorkDayEndHour, and the present tests assume that the first is never larger than the second. IsHourVisible asks for an hour that is both at or after start minus one and below end plus two. IsWorkHour asks for an hour that is both at or after the start and below the end. Each is one unbroken range inside one calendar day, so a shift that crosses midnight has no way to fit.

With start 22 and end 6, visibility needs an hour of at least 21 that is also below 8. No hour satisfies both. Hour 23 passes the first half and fails the second, and hour 3 does the opposite. The comment at the top of the class says that rows outside the visible range are still written with display:none, so every hour row is present in the markup and hidden from the user. Nothing fails loudly; the grid body just looks empty.

Shading has the same fault. IsWorkHour(23) is false because 23 is not below 6, and IsWorkHour(3) is false because 3 is not at least 22. The cell condition adds CssOutDay whenever IsWorkHour is false, so every cell in every column is marked as outside hours. Repairing visibility alone would therefore show a grid that is entirely grey, which is hardly better for somebody who wants to find their shift.

The natural reading of a start later than the end is that the day wraps, so I take that as the definition of an overnight working day. I want no separate switch: the two hours already say it, and a flag could contradict them. Equal hours stay outside the definition. Today they give no work hours and a few visible ones, and treating them as a full round-the-clock shift would be a guess at what the setting means.

For an overnight day the two bounds stay as they are, and only the way they combine changes. An hour is visible when it is at or after start minus one, or below end plus two. It is a work hour when it is at or after the start, or below the end. With 22 and 6 that makes hours 0 to 7 and 21 to 23 visible, with work hours 0 to 5 and 22 to 23. When the start is not later than the end, both conditions are still required, exactly as now.

I consider showing the rows in shift order, from 21 through midnight to 7, and decide against it. Each column is a calendar day, and its cells are tagged with an hour of that day. If rows after midnight came below the evening ones, either the column would stop meaning one date or the hours would run backwards inside it. Two visible blocks with a hidden stretch between them are less elegant, but every cell keeps its present meaning.

The weekday needs more care than the hour. The present condition computes (startJDay + k + 1) % 7 and asks DateOptions.IsWorkDay about the column's own day. For an overnight shift the early hours of a column belong to the shift that began the evening before. Asking about the column's own weekday would shade the tail of the last shift of the week and leave unshaded the small hours before the first shift has started.

So the decision moves into IsWorkCell, which receives the column's day number and the hour. It rejects non-work hours first. Then, if the day is overnight and the hour is below WorkDayEndHour, it steps back one day before computing the same weekday index. Take startJDay 5, the second column and hours 22 to 6. Hour 22 checks index (5 + 1 + 1) % 7, which is 0, while hour 3 checks (5 + 1) % 7, which is 6. Under the present lines both cells are shaded whatever those weekdays are.

Stepping back cannot produce a negative index for any day number that works today. The formula adds one after the step, so even day number 0 in the first column yields 0 for an early hour. That matters because the remainder operator in C# keeps the sign of its left operand. IsWorkDay is now consulted only for work hours, whereas the present condition asks it first for every cell. It is probably a plain lookup, so the order should have no visible effect.

The label rule is the last piece that assumes one range. The full AM or PM label appears at hour 12 and at WorkDayStartHour - 1, the latter standing for the first visible hour. With 22 and 6 it picks hour 21, which opens the evening block, but the morning block opens at hour 0 and would show a bare hour. A reader would meet the top of the grid with no sign of which half of the day it is.

I replace that comparison with a question about the visible hours themselves: the hour is visible, and it is either hour 0 or preceded by a hidden hour. For start 8 and end 17 this still selects 7 and nothing else besides noon. For 22 and 6 it selects 0 and 21. Hour 0 needs its own test because, with a start of 0, IsHourVisible(-1) returns true, and asking only about the previous hour would miss the top row.

That rule also changes one ordinary case, and I want it to. With a working day that starts at hour 0, the present comparison looks for hour -1, which never comes, so the first visible hour shows only its bare label although the comment promises the full one. Under the new rule midnight gets its designator there too. In 24-hour mode the two labels are probably identical, in which case nothing changes to the eye.

Two boundaries deserve thought. An end of 0, meaning midnight, counts as overnight with any later start, so 16 to 0 gives work hours 16 to 23 and no carried-over hours, with 15 to 23 and 0 to 1 visible. And when start and end are close, as with 9 to 8, the two blocks meet and every hour is visible; only hour 0 then opens a block, so hour 8 shows its bare label. I also correct the summary on IsHourVisible: 17 and 18 follow a last working hour of 16, which makes two hours after it, not one.

The daily and weekly renderers both enter through RenderBodyRows with a day number, and that call stays as it is, as do the signatures of IsHourVisible and IsWorkHour. Tests should pin the visible and work hours for 8 to 17, 22 to 6, 16 to 0 and an equal pair. They should also check a weekly grid where the day after the last shift keeps its early hours unshaded while its own evening is shaded, and the same grid where the early hours before the first shift stay shaded. A label check at hour 0 for starts of 0 and 22 completes it.

@@ -3,7 +3,10 @@
  * per hour for all 24 hours, each with a header cell and one cell per day. Derived renderers
  * supply NumberOfDays and call RenderBodyRows with the first day's day number. Time24,
  * WorkDayStartHour and WorkDayEndHour must be set before rendering, since they decide labels,
- * visibility and shading. Rows outside the visible range are still written, with display:none.
+ * visibility and shading. A start hour later than the end hour means a working day that runs past
+ * midnight: its rows stay in calendar order, so the grid shows a morning and an evening block, and
+ * the hours after midnight are shaded by the weekday on which the shift began. Rows outside the
+ * visible range are still written, with display:none.
  */
 using System.Globalization;
 using System.Web.UI;
@@ -34,12 +37,19 @@
             set;
         }
 
+        /// <summary>
+        /// The hour at which work ends; it is itself no longer a work hour. When it is lower than
+        /// WorkDayStartHour, it lies on the calendar day after the start.
+        /// </summary>
         internal int WorkDayEndHour
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The first work hour of the working day.
+        /// </summary>
         internal int WorkDayStartHour
         {
             get;
@@ -47,17 +57,63 @@
         }
 
         /// <summary>
-        /// Shows one hour before the working day and one after its last working hour. Example:
-        /// start 8 and end 17 give visible hours 7 to 18 and work hours 8 to 16.
+        /// True when the working day runs past midnight, that is, when it starts at a later hour
+        /// than it ends. Equal hours do not count as overnight.
+        /// </summary>
+        private bool IsOvernightWorkDay
+        {
+            get
+            {
+                return this.WorkDayStartHour > this.WorkDayEndHour;
+            }
+        }
+
+        /// <summary>
+        /// Shows one hour before the working day and two after its last working hour. Example:
+        /// start 8 and end 17 give visible hours 7 to 18 and work hours 8 to 16. An overnight
+        /// working day wraps around midnight: start 22 and end 6 give visible hours 0 to 7 and
+        /// 21 to 23, and work hours 0 to 5 and 22 to 23.
         /// </summary>
         protected bool IsHourVisible(int hour)
         {
-            return hour >= this.WorkDayStartHour - 1 && hour < this.WorkDayEndHour + 2;
+            bool afterStart = hour >= this.WorkDayStartHour - 1;
+            bool beforeEnd = hour < this.WorkDayEndHour + 2;
+            return this.IsOvernightWorkDay ? afterStart || beforeEnd : afterStart && beforeEnd;
         }
 
         protected bool IsWorkHour(int hour)
         {
-            return hour >= this.WorkDayStartHour && hour < this.WorkDayEndHour;
+            bool afterStart = hour >= this.WorkDayStartHour;
+            bool beforeEnd = hour < this.WorkDayEndHour;
+            return this.IsOvernightWorkDay ? afterStart || beforeEnd : afterStart && beforeEnd;
+        }
+
+        /// <summary>
+        /// True for the hour that opens a block of visible hours. Hour 0 is tested by itself,
+        /// because no row comes before it.
+        /// </summary>
+        private bool IsFirstVisibleHour(int hour)
+        {
+            return IsHourVisible(hour) && (hour == 0 || !IsHourVisible(hour - 1));
+        }
+
+        /// <summary>
+        /// Tells whether an hour of the given day falls into the shift of a work day. The hours
+        /// of an overnight shift after midnight count to the day before, on which it began.
+        /// </summary>
+        private bool IsWorkCell(int julianDay, int hour)
+        {
+            if (!IsWorkHour(hour))
+            {
+                return false;
+            }
+            int shiftDay = julianDay;
+            if (this.IsOvernightWorkDay && hour < this.WorkDayEndHour)
+            {
+                shiftDay--;
+            }
+            // The weekday index is (day number + 1) mod 7, so day number 6 checks day 0.
+            return this.DateOptions.IsWorkDay((shiftDay + 1) % 7);
         }
 
         private void RenderAlldayRow()
@@ -132,10 +188,9 @@
                     // </th>
                     for (int k = 0; k < NumberOfDays; k++)
                     {
-                        // A cell is shaded as outside hours when its weekday is not a work day or
-                        // its hour is outside work hours. The weekday index is (startJDay + k + 1)
-                        // mod 7, so with startJDay 5 the second column (k = 1) checks day 0.
-                        if (!this.DateOptions.IsWorkDay((startJDay + k + 1) % 7) || !IsWorkHour(i))
+                        // A cell is shaded as outside hours when its hour is outside work hours or
+                        // the shift it belongs to did not begin on a work day.
+                        if (!IsWorkCell(startJDay + k, i))
                         {
                             this.Writer.AddAttribute(HtmlTextWriterAttribute.Class, CssOutDay);
                         }
@@ -182,10 +237,11 @@
                     meridiemStr = hourStr + " " + meridiemStr;
                 }
             }
-            // Noon and the first visible hour show the full label and hide the bare hour, and all
-            // other hours do the reverse. With start hour 8 in 12-hour mode, a Get12Hours entry of
-            // "7" and designator AM, hour 7 shows "7 AM", while hour 9 shows only its bare label.
-            if (hour == 12 || hour == WorkDayStartHour - 1)
+            // Noon and the first hour of each visible block show the full label and hide the bare
+            // hour, and all other hours do the reverse. With hours 8 to 17 in 12-hour mode, a
+            // Get12Hours entry of "7" and designator AM, hour 7 shows "7 AM", while hour 9 shows
+            // only its bare label. With hours 22 to 6 the blocks open at hours 0 and 21.
+            if (hour == 12 || IsFirstVisibleHour(hour))
             {
                 RenderTimeHiddenSpan(hourStr);
                 RenderTimeSpan(meridiemStr);
